The settlement list repeats the same plumbing in several of its actions. Adding and editing each open the settlement editor, check for OK and reload the list in copied blocks. Deleting and approving each pick an unapproved row, build almost the same confirmation question, run their step and reload. The copies can drift apart: a fix to one path, such as how the dialog is disposed or when the list is refreshed, can easily miss its twin. Each pair should share one path. What the user sees, including every message text and when the list reloads, must stay exactly as it is.

Two pairs of near-identical code sit in this control. `Dodaj` and `tbbEdytuj_ItemClick` both create a `Frm_RozliczenieDodaj` inside a `using`, call `ShowDialog()`, and call `Odswiez(false)` only when the result is `DialogResult.OK`. The only difference is the constructor: `Dodaj` uses the parameterless one and the edit handler passes `vrlWiersz.ro_id`. `tbbUsun_ItemClick` and `tbbZatwierdz_ItemClick` also share a shape. Each calls `WybraneNiezatwierdzone` with its verb, short-circuits on null, asks `Cl_Wspolna.Pytanie` with a question built from that verb and `ro_symbol`, builds a `Cl_Rozliczenie` from `ro_id`, does its step, and then refreshes.

The duplication is not just cosmetic. The refresh-after-change rule is written out four times. The confirmation question for delete and approve is written out twice with the verb typed both in the `WybraneNiezatwierdzone` argument and in the question. If someone rewords the warning, or changes what happens after a dialog closes, only one copy may get the fix.

For the dialog pair I want one private method that takes an already-constructed `Frm_RozliczenieDodaj`, shows it, disposes it and refreshes on OK. `Dodaj` becomes a single call with `new Frm_RozliczenieDodaj()`. The edit handler keeps its null-row guard and its comment about read-only editing, and then calls the same method with `new Frm_RozliczenieDodaj(vrlWiersz.ro_id)`. Inside, `using (vrpOkno)` keeps disposal the same as today. The form is still disposed whether the dialog returns OK or is cancelled. The comment about a cancelled dialog leaving the grid untouched moves into the helper, where it stays true. `Dodaj` is public and is called from the main form, but its signature and behaviour do not change.

I could have passed a factory instead of the form. But construction happens right before showing in both callers, so passing the instance is simpler and changes nothing observable. An exception in the constructor surfaces at the same point as before.

For the delete/approve pair I want one private method that takes the verb, an optional extra line for the question, and an `Action<Cl_Rozliczenie>` for the step. It calls `WybraneNiezatwierdzone(vrpCzynnosc)` and returns when that gives null. The null covers both the no-focused-row case and the approved-row case, which has already shown its warning. It then builds the question as "Czy na pewno {0} rozliczenie {1}?" from the verb and `ro_symbol`, appends a newline plus the extra text when one is given, and asks `Cl_Wspolna.Pytanie`. Only on confirmation does it construct `new Cl_Rozliczenie(vrlWiersz.ro_id)`, pass it to the action, and call `Odswiez(false)`. `Action` is in `System`, which the file already imports, so no new import is needed.

I considered passing the whole question format string from each caller. That would still leave the verb written twice per caller, which is part of what I want gone. Building the question from the verb, with an optional trailing remark, fits both existing texts exactly. I use null rather than an empty string as "no remark" and check for it explicitly, so nothing depends on concatenating an empty literal.

The messages must not change. For delete with a row whose `ro_symbol` is "R/1", today's question is "Czy na pewno usunąć rozliczenie R/1?". The new code gives `string.Format("Czy na pewno {0} rozliczenie {1}?", "usunąć", "R/1")`, which is the same, and with a null remark nothing is appended. For approve, today's text is "Czy na pewno zatwierdzić rozliczenie R/1?\nZatwierdzonego rozliczenia nie można zmienić.". The new code produces the same prefix with "zatwierdzić", then appends "\n" and the remark, giving the identical string. The warning from `WybraneNiezatwierdzone` is untouched, since it still receives "usunąć" or "zatwierdzić".

The order of side effects must also hold. Today delete calls `new Cl_Rozliczenie(vrlWiersz.ro_id).Usun()` and then refreshes. The new action receives the freshly built object and calls `Usun()` on it, then the helper refreshes. Approve today builds the object, sets `Status = RozliczenieStatus.Zatwierdzone`, calls `Zapisz()` and refreshes. The lambda does the same two steps on the object the helper built, in the same order. No object is built before confirmation, just as the current `&&` short-circuit ensures. If `Usun()` probably returns a value, an expression lambda converted to `Action` simply discards it, as the current statement does.

Edge cases are the same as before. With no focused row, `Wybrane()` gives null, `WybraneNiezatwierdzone` passes it through silently, and neither question nor action runs. With a focused row whose `ro_statusid` is 2, the warning appears, null is returned, and nothing else happens. If the user answers no, nothing is constructed and the list is not reloaded. An exception from `Usun()` or `Zapisz()` still skips the refresh, as it does now.

A test, or a manual check, should pin down three things. The exact question strings for delete and approve, including the newline before the remark. That cancel in either dialog leaves the grid unreloaded while OK reloads it. And that an approved row still yields only the warning, for both delete and approve. The class header comment still holds: deleting and approving still go through `WybraneNiezatwierdzone`, and every changing action still ends with `Odswiez(false)`.

@@ -49,11 +49,19 @@
         /// </summary>
         public void Dodaj()
         {
-            using (Frm_RozliczenieDodaj vrlOkno = new Frm_RozliczenieDodaj())
+            PokazOkno(new Frm_RozliczenieDodaj());
+        }
+
+        /// <summary>
+        /// Pokazuje okno rozliczenia i odświeża listę, gdy zamknięto je przyciskiem OK.
+        /// </summary>
+        void PokazOkno(Frm_RozliczenieDodaj vrpOkno)
+        {
+            using (vrpOkno)
             {
                 // The list is reloaded only when the dialog returns OK; a cancelled dialog leaves
                 // the grid as it was.
-                if (vrlOkno.ShowDialog() == DialogResult.OK)
+                if (vrpOkno.ShowDialog() == DialogResult.OK)
                 {
                     Odswiez(false);
                 }
@@ -84,6 +92,31 @@
             return vrlWiersz;
         }
 
+        /// <summary>
+        /// Wykonuje czynność na wybranym niezatwierdzonym rozliczeniu po potwierdzeniu przez użytkownika
+        /// i odświeża listę.
+        /// </summary>
+        void WykonajNaNiezatwierdzonym(string vrpCzynnosc, string vrpUwaga, Action<Cl_Rozliczenie> vrpAkcja)
+        {
+            DS_Rozliczenie.zzs_rmk_RozliczeniePobierzRow vrlWiersz = WybraneNiezatwierdzone(vrpCzynnosc);
+            // No question is asked when WybraneNiezatwierdzone gave null.
+            if (vrlWiersz == null)
+            {
+                return;
+            }
+            string vrlPytanie = string.Format("Czy na pewno {0} rozliczenie {1}?", vrpCzynnosc, vrlWiersz.ro_symbol);
+            if (vrpUwaga != null)
+            {
+                vrlPytanie += "\n" + vrpUwaga;
+            }
+            // The settlement is loaded by its id and acted on only after the user confirms.
+            if (Cl_Wspolna.Pytanie(vrlPytanie))
+            {
+                vrpAkcja(new Cl_Rozliczenie(vrlWiersz.ro_id));
+                Odswiez(false);
+            }
+        }
+
         private void tbbDodaj_ItemClick(object sender, ItemClickEventArgs e)
         {
             Dodaj();
@@ -98,39 +131,23 @@
                 return;
             }
             // An approved settlement opens read-only in the editor (its own rule).
-            using (Frm_RozliczenieDodaj vrlOkno = new Frm_RozliczenieDodaj(vrlWiersz.ro_id))
-            {
-                if (vrlOkno.ShowDialog() == DialogResult.OK)
-                {
-                    Odswiez(false);
-                }
-            }
+            PokazOkno(new Frm_RozliczenieDodaj(vrlWiersz.ro_id));
         }
 
         private void tbbUsun_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DS_Rozliczenie.zzs_rmk_RozliczeniePobierzRow vrlWiersz = WybraneNiezatwierdzone("usunąć");
-            // The && short-circuits, so no question is asked when WybraneNiezatwierdzone gave
-            // null. Deletion runs only after the user confirms.
-            if (vrlWiersz != null && Cl_Wspolna.Pytanie(string.Format("Czy na pewno usunąć rozliczenie {0}?", vrlWiersz.ro_symbol)))
-            {
-                new Cl_Rozliczenie(vrlWiersz.ro_id).Usun();
-                Odswiez(false);
-            }
+            WykonajNaNiezatwierdzonym("usunąć", null, vrlRozliczenie => vrlRozliczenie.Usun());
         }
 
         private void tbbZatwierdz_ItemClick(object sender, ItemClickEventArgs e)
         {
-            DS_Rozliczenie.zzs_rmk_RozliczeniePobierzRow vrlWiersz = WybraneNiezatwierdzone("zatwierdzić");
-            if (vrlWiersz != null && Cl_Wspolna.Pytanie(string.Format("Czy na pewno zatwierdzić rozliczenie {0}?\nZatwierdzonego rozliczenia nie można zmienić.", vrlWiersz.ro_symbol)))
+            // The status is set and only then is the settlement saved. The confirmation text
+            // warns that it cannot be changed afterwards.
+            WykonajNaNiezatwierdzonym("zatwierdzić", "Zatwierdzonego rozliczenia nie można zmienić.", vrlRozliczenie =>
             {
-                // The settlement is loaded by its id, its status is set, and only then is it
-                // saved. The confirmation text warns that it cannot be changed afterwards.
-                Cl_Rozliczenie vrlRozliczenie = new Cl_Rozliczenie(vrlWiersz.ro_id);
                 vrlRozliczenie.Status = RozliczenieStatus.Zatwierdzone;
                 vrlRozliczenie.Zapisz();
-                Odswiez(false);
-            }
+            });
         }
 
         private void tbbPodglad_ItemClick(object sender, ItemClickEventArgs e)
